The touch-area group widget can end a drag without ever reporting the drag release. If a second press goes down while a first one is still dragging, the drag is forgotten and no release follows when the fingers lift. If the group is hidden or disabled during a drag, the lift never reaches it, so no release is reported at all. Anything driven by the release, such as dropping a dragged item, is left stuck mid-drag. Every gesture that saw a drag should report exactly one release, and single-press behaviour should stay as it is.

XUIGroup turns the OnPress, OnDrag and OnClick messages into handler calls, and it keeps one piece of state for this: m_bDragged. OnDrag sets it before calling the drag handler. OnPress(true) clears it and calls the press-down handler. OnPress(false) reports the drag release only if the flag is set, and clears it first. For one press followed by some drags and a lift, this works: exactly one release.

The flaw is that the flag belongs to the whole group, while presses are counted one at a time. OnPress(true) clears the flag on every press, even when another press is still held. Take two touches on the group. Press A goes down, so the flag is false. A drags, so the flag is true. Press B goes down, and under the current lines the flag is cleared again. A lifts and nothing is reported because the flag is false. B lifts and nothing is reported either. The drag happened, but the release handler never runs. The comment on that branch says the reset keeps a drag from an earlier press from causing a release. That is only right when the earlier press has already lifted. A press that is still down is not an earlier press.

The second path is deactivation. SetVisible(false) turns off the node's active flag. Unity does not deliver messages to inactive objects, so the lift of a press held at that moment probably never arrives at the group. The flag stays true until the next press clears it, and the release is lost for good. The group widget is created by the controller behaviour, which probably uses press, drag and release to pick up and drop items. A lost release there leaves an item in a dragged state with nothing to end it.

What I want is a gesture that lasts from the first press going down, while none is held, until the last held press lifts. It should report one release at its end if any drag arrived during it. If the group is disabled before that end, the gesture should close at that moment, and a drag in progress should still get its release. Single-press behaviour must not change, and the press-down handler keeps running on every press as it does now.

One option is to ignore a press down while the flag is set. That handles the two-touch case, but a drag left over from an interrupted gesture would then hang on into the next one. The other idea the code suggests is to report a pending release when the next press goes down. But that fires the release late, at a moment unrelated to the drag, and the disabled case would still wait for a touch that may never come. A count of held presses says directly when a gesture begins and ends. An OnDisable hook covers deactivation as well as disabling the component, and Unity also calls it before destruction. So I add m_nPressCount next to m_bDragged.

OnPress(true) clears the drag flag only when the count is zero, then increments the count, then calls the press-down handler. OnPress(false) decrements the count if it is above zero. When the count reaches zero, it reports the release if the flag is set. OnDisable sets the count to zero and reports the release in the same way. The "clear the flag, then call the handler if registered" steps move into a small private ReportDragRelease, used by both paths, so the two cannot drift apart.

The order inside these methods matters because handlers can re-enter the widget. The count is incremented before the press-down handler runs. If that handler hides the group on the first press of a gesture, OnDisable resets the count to zero and the flag is already false, so nothing is reported, and the lift that will never come leaves no stale count behind. ReportDragRelease clears the flag before calling the release handler, as the current code does. If a release handler hides the group, OnDisable finds nothing left to report. If a drag handler hides the group, the flag is already true, so OnDisable reports the release while the drag message is still being handled. I think that is right: the gesture really does end there.

Another edge is a lift with no press counted. For example, a press goes down, the group is hidden and shown again, and then the press lifts. The guard keeps the count at zero rather than making it negative. If drags arrived after the group came back, the flag is true and that lift reports the release, so the resumed drag still ends properly. If none arrived, nothing happens. A drag that arrives with no press counted and no lift afterwards is cleared by the next first press, as today.

Worked examples with the new lines. A single press: down (count 1, flag false), drag (flag true), up (count 0, release once). That matches the present behaviour exactly. The two-touch case: A down (count 1), A drags (flag true), B down (count 2, flag stays true), A up (count 1, no report), B up (count 0, one release). Today it gives no release. Press, drag, then SetVisible(false): today nothing is reported and the flag stays true; with the new lines the release handler runs once, during the disable.

Comments must follow. The group class summary says the drag release comes when the press lifts. It should say: when the last held press lifts, or when the group is disabled mid-gesture. The comment on m_bDragged should speak of the gesture instead of the last press down. The OnDrag comment about the following release now refers to the release at the end of the gesture. IXUIGroup gains a doc comment on RegisterDragReleaseEventHandler saying when the handler runs, since callers program against the interface. No signatures, handler types or registration behaviour change.

Tests should pin down the cases above by sending the messages straight to the component. A single press, drag and lift gives exactly one release. A press and lift with no drag gives none. Overlapping presses with a drag give exactly one release, at the final lift. Hiding the node mid-drag gives one release, and a later lift after re-enabling gives no second one. A press-down handler that hides the group leaves the count at zero. A click still reaches only the click handler.

@@ -56,6 +56,10 @@
         void RegisterClickEventHandler(ObjectEventHandler handler);
         void RegisterDragEventHandler(DragEventHandler handler);
         void RegisterPressDownEventHandler(ObjectEventHandler handler);
+        /// <summary>
+        /// The handler runs once per gesture that saw a drag: when the last held press lifts, or
+        /// when XUIGroup is disabled or hidden before that lift arrives.
+        /// </summary>
         void RegisterDragReleaseEventHandler(ObjectEventHandler handler);
     }
 
@@ -188,8 +192,8 @@
     }
 
     /// <summary>
-    /// A touch area: a press followed by drags ends in a drag release when the press lifts; a
-    /// click is its own message.
+    /// A touch area: a press followed by drags ends in a drag release when the last held press
+    /// lifts, or when the group is disabled before that; a click is its own message.
     /// </summary>
     public class XUIGroup : XUIObject, IXUIGroup
     {
@@ -198,10 +202,15 @@
         private ObjectEventHandler m_pressDownHandler;
         private ObjectEventHandler m_dragReleaseHandler;
         /// <summary>
-        /// Marks whether any drag arrived since the last press down; it decides whether the release
-        /// is reported.
+        /// Marks whether any drag arrived since the gesture began, that is since the first press
+        /// went down while no other press was held; it decides whether the release is reported.
         /// </summary>
         private bool m_bDragged = false;
+        /// <summary>
+        /// Number of presses currently held on this group. The gesture ends, and the release is
+        /// reported, only when the last of them lifts.
+        /// </summary>
+        private int m_nPressCount = 0;
 
         public void RegisterClickEventHandler(ObjectEventHandler handler) { m_clickHandler = handler; }
         public void RegisterDragEventHandler(DragEventHandler handler) { m_dragHandler = handler; }
@@ -220,15 +229,39 @@
         {
             if (bDown)
             {
-                // Each press starts undragged, so a drag left over from an earlier press cannot
-                // cause a release.
-                m_bDragged = false;
+                // Only the first press of a gesture starts it undragged; a further press that goes
+                // down while another is still held joins the gesture already under way, so its
+                // drag is not forgotten before the release.
+                if (m_nPressCount == 0)
+                {
+                    m_bDragged = false;
+                }
+                m_nPressCount++;
                 if (m_pressDownHandler != null)
                 {
                     m_pressDownHandler(this);
                 }
             }
-            else if (m_bDragged)
+            else
+            {
+                // A lift that arrives with no press counted (for example one that went down before
+                // the group was last disabled) is not allowed to take the count below zero.
+                if (m_nPressCount > 0)
+                {
+                    m_nPressCount--;
+                }
+                if (m_nPressCount == 0)
+                {
+                    ReportDragRelease();
+                }
+            }
+        }
+
+        private void ReportDragRelease()
+        {
+            // Cleared before the handler, so a handler that hides the group cannot report the same
+            // release a second time from OnDisable.
+            if (m_bDragged)
             {
                 m_bDragged = false;
                 if (m_dragReleaseHandler != null)
@@ -240,13 +273,22 @@
 
         private void OnDrag(Vector2 delta)
         {
-            // Set before the handler so the following release is reported even if no drag handler
-            // is registered.
+            // Set before the handler so the release at the end of the gesture is reported even if
+            // no drag handler is registered.
             m_bDragged = true;
             if (m_dragHandler != null)
             {
                 m_dragHandler(this, delta);
             }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden or disabled group receives no further touch messages, so the lift of a press
+            // held now never arrives; the gesture is ended here instead, and a drag in progress
+            // still gets its release.
+            m_nPressCount = 0;
+            ReportDragRelease();
         }
     }
 
